The unit-of-measure cache cannot be refreshed. SetUomInfo stores a value only when its key is missing, so when a party's SAP, BPCS or EDI codes change and are loaded again, the new values are silently dropped. Lookups keep returning the codes from the first load until the process restarts. The only way to overwrite a value today is to set each key by hand as a special key. Loaders need a way to ask SetUomInfo to replace values that are already stored. Existing calls must keep their current keep-first behaviour.

SetUomInfo takes a SAP, a BPCS and an EDI unit code for one party, plus two flags. It writes up to twelve keys into UomConversionCollection. Each key is built as source unit + a direction tag such as "SAPTOEDIINBOUND" + Party. Every one of those twelve statements has the same guard, `!UomConversionCollection.ContainsKey(key)`, in front of its Add. That guard is what makes the method keep the first value: when a key already exists, the new value is simply not stored and nothing is reported.

That suits a load-once cache. It does not suit a party whose codes change while the process is running. Take SetUomInfo("KG", "KGS", "KGM", true, false, "P1"). This stores "KGSAPTOEDIINBOUNDP1" → "KGM", and GetUomConversion("kgsaptoediinboundp1") returns "KGM". Now suppose the EDI code for that party changes to "KGX" and the loader calls SetUomInfo("KG", "KGS", "KGX", true, false, "P1"). The key "KGSAPTOEDIINBOUNDP1" already exists, so it is skipped, and the lookup still returns "KGM". The same holds for "KGSBPCSTOEDIINBOUNDP1". Nothing in the table changes except the two new EDI-sourced keys built from "KGX".

The only overwriting path today is SetUomSpecialKey. It upper-cases its key and removes then re-adds it. A loader could use it to rebuild the twelve keys by hand. That repeats the key scheme, with its tags, its ordering and which code goes to which value, outside the one method that owns it. I would rather have SetUomInfo itself accept an instruction to replace.

I will add a seven-argument overload of SetUomInfo with a trailing bool replaceExisting. The existing six-argument signature becomes a one-line call to the new overload with false. I prefer an overload to an optional parameter here because callers that bind to the six-argument method keep binding to exactly that method. The calls in the tests, SetUomInfo("KG", "KGS", "KGM", true, false, "P1"), compile and behave as they do now.

I considered adding a replace mode on the class as a whole, or a general "clear the UOM table" method. A global switch would also affect other loaders running at the same time, since the table is shared. Clearing would throw away special keys set through SetUomSpecialKey and every other party's entries, just to refresh one party. A flag on the single call keeps the effect limited to the twelve keys that call generates.

The body also changes shape. The twelve near-identical guarded Adds move into two blocks, `if (inbound)` and `if (outboud)`. Each block makes six calls to a small private helper, StoreUomKey(key, value, replaceExisting). The helper keeps the old behaviour exactly when the key is missing: `ContainsKey` then `Add`. When the key is present and replaceExisting is true, it assigns through the dictionary indexer. Putting the choice in one helper avoids writing the replace branch twelve times. It also means the key strings and value assignments appear once each, where now each key string appears twice, so they are easy to compare against the existing ones.

On locking, the new overload takes `lock (UomConversionCollection)` exactly as the old body did. The old signature does not lock; it only delegates. The helper takes no lock of its own and says in its summary that callers must already hold it. Its only callers are inside the locked body, so every write still happens under the table's lock. The null check that recreates the dictionary stays in the locked body, unchanged.

For replaceExisting false, the result must be the same key for key. The helper runs the same ContainsKey test and the same Add, in the same order of keys. A null unit code or party still concatenates into a non-null key, so ContainsKey never sees a null key, as it does now. The inbound/outbound flags still gate their six keys each. Both flags set still gives twelve keys, and neither gives none. I will keep the example comment about "EASAPTOEDIINBOUNDX1" → "EACH" and "PCBPCSTOSAPINBOUNDX1" → "EA", since it stays true. I will change only its wording from "added" to "stored", because with replacement a call may overwrite rather than add.

With the replace flag, the example above changes. SetUomInfo("KG", "KGS", "KGX", true, false, "P1", true) overwrites "KGSAPTOEDIINBOUNDP1" with "KGX" and "KGSBPCSTOEDIINBOUNDP1" with "KGX". It adds "KGXEDITOSAPINBOUNDP1" → "KG" and "KGXEDITOBPCSINBOUNDP1" → "KGS". The other two keys get the same values they already held. GetUomConversion("kgsaptoediinboundp1") now returns "KGX". The outbound keys are still absent, because outboud is false.

One edge case I want to state clearly is stale keys. Replacement only touches keys the new call generates. The old "KGMEDITOSAPINBOUNDP1" and "KGMEDITOBPCSINBOUNDP1" entries, built from the retired EDI code, are not removed, so a lookup by the old EDI code still succeeds. Removing them would mean finding every key derived from the party's previous codes, which the table has no record of. I will leave them in place rather than guess at them. The doc comment will say only that existing keys take the new value, and nothing about deleting.

The second edge case is interaction with SetUomSpecialKey. The field comment says the two methods share the table, so a special key equal to a generated one replaces the generated value. With the new flag the reverse also becomes possible: a SetUomInfo call with replaceExisting set overwrites a special key that equals one of its generated keys. I will document that on the field and on the new overload. There is one more corner. Within a single call, two generated keys could in principle concatenate to the same string. Today the first of them wins. With replace, the later one wins. That only happens with contrived codes, so I will not add anything for it.

Several comments become false and need mending. The file header says SetUomSpecialKey "is the only method that overwrites a value", which no longer holds. SetUomSpecialKey's own summary says "Unlike every other adder in this class, it replaces an existing value". That becomes: it always replaces, SetUomInfo replaces only when asked, and the rest keep the first value. The six-argument SetUomInfo summary gains a sentence that existing keys keep their value and that the overload is for reloads. GetUomConversion's summary gains a note that after a replacing reload it returns the reloaded value. SetUomSpecialKey's inner comment about removing and re-adding still holds, so it stays as it is. The header's remark that most tables keep the first value also stays correct, because those tables do not change.

No exception text, key format or upper-casing rule changes. SetUomInfo still does not upper-case Party or the unit codes. GetUomConversion and KeyExistsInUomConversionCathe still upper-case what they are given. The loader therefore still has to pass upper-case codes for a reload to hit the same keys as the first load. Passing "kg" on the reload would create new lower-case keys, leave the upper-case ones untouched, and never be found by the lookup. That is the same rule as before, and I will not widen it.

A test should load a party once, reload it with a different EDI code and replaceExisting true, and assert that GetUomConversion("kgsaptoediinboundp1") returns the new code. It should also assert that the six-argument reload leaves "KGM" in place. That outbound keys stay absent when outboud is false. That a special key set first is overwritten only by the replacing call. And, to pin the documented limit, that the key derived from the old EDI code still exists after the reload.

@@ -7,7 +7,8 @@
  * load keys in upper case and can call the KeyExists method first, because a lookup miss throws a
  * general Exception. Each table is locked on its own instance, so threads using different tables
  * never wait on each other. The unit-of-measure table is the exception: SetUomInfo writes
- * direction-tagged keys, and SetUomSpecialKey is the only method that overwrites a value.
+ * direction-tagged keys and can be told to overwrite them when a party is reloaded, and
+ * SetUomSpecialKey always overwrites a value.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Shared by SetUomInfo and SetUomSpecialKey, so a special key that equals a generated one
-        /// replaces its value.
+        /// replaces its value, and a SetUomInfo call made with replaceExisting set replaces a
+        /// special key that equals one of its generated keys.
         /// </summary>
         private static Dictionary<string, string> UomConversionCollection = new Dictionary<string, string>();
 
@@ -550,7 +552,8 @@
 
         /// <summary>
         /// Reads a key built as source unit + direction tag + party, such as "EASAPTOEDIINBOUNDX1",
-        /// or a key set by SetUomSpecialKey. The key is upper-cased first.
+        /// or a key set by SetUomSpecialKey. The key is upper-cased first. After a SetUomInfo
+        /// reload with replaceExisting set, the reloaded value is returned.
         /// </summary>
         public static string GetUomConversion(string keyName)
         {
@@ -570,42 +573,61 @@
         /// Records one unit across its SAP, BPCS and EDI codes for one party, storing every ordered
         /// pair of systems under a key of source unit + tag + Party. Party and unit codes are not
         /// upper-cased, so they must be loaded upper case to be found. The direction tag keeps keys
-        /// apart even when two codes are equal.
+        /// apart even when two codes are equal. A key already in the table keeps its value; use the
+        /// overload taking replaceExisting to reload a party's conversions.
         /// </summary>
         public static void SetUomInfo(string SapUom, string BpcsUom,string EdiUom, bool inbound, bool outboud, string Party)
         {
+            SetUomInfo(SapUom, BpcsUom, EdiUom, inbound, outboud, Party, false);
+        }
+
+        /// <summary>
+        /// Stores the same keys as the six-argument SetUomInfo. When replaceExisting is true, a key
+        /// that is already stored, whether from an earlier SetUomInfo or from SetUomSpecialKey, takes
+        /// the new value, so reloading a party after its codes change updates the cache instead of
+        /// being ignored. Keys built from a party's earlier codes are not removed. When
+        /// replaceExisting is false, the first value stored for a key stays.
+        /// </summary>
+        public static void SetUomInfo(string SapUom, string BpcsUom, string EdiUom, bool inbound, bool outboud, string Party, bool replaceExisting)
+        {
             lock (UomConversionCollection)
             {
                 if (UomConversionCollection == null) UomConversionCollection = new Dictionary<string, string>();
-                // Six inbound keys are added only when inbound is true. SapUom "EA", BpcsUom "PC",
+                // Six inbound keys are stored only when inbound is true. SapUom "EA", BpcsUom "PC",
                 // EdiUom "EACH", Party "X1" give "EASAPTOEDIINBOUNDX1" → "EACH" and
                 // "PCBPCSTOSAPINBOUNDX1" → "EA".
-                if ((inbound) && !UomConversionCollection.ContainsKey(SapUom + "SAPTOEDIINBOUND" + Party)) UomConversionCollection.Add(SapUom + "SAPTOEDIINBOUND" + Party, EdiUom);
-                if ((inbound) && !UomConversionCollection.ContainsKey(SapUom + "SAPTOBPCSINBOUND" + Party)) UomConversionCollection.Add(SapUom + "SAPTOBPCSINBOUND" + Party, BpcsUom);
-
-                if ((inbound) && !UomConversionCollection.ContainsKey(BpcsUom + "BPCSTOEDIINBOUND" + Party)) UomConversionCollection.Add(BpcsUom + "BPCSTOEDIINBOUND" + Party, EdiUom);
-                if ((inbound) && !UomConversionCollection.ContainsKey(BpcsUom + "BPCSTOSAPINBOUND" + Party)) UomConversionCollection.Add(BpcsUom + "BPCSTOSAPINBOUND" + Party, SapUom);
-
-                if ((inbound) && !UomConversionCollection.ContainsKey(EdiUom + "EDITOSAPINBOUND" + Party)) UomConversionCollection.Add(EdiUom + "EDITOSAPINBOUND" + Party, SapUom);
-                if ((inbound) && !UomConversionCollection.ContainsKey(EdiUom + "EDITOBPCSINBOUND" + Party)) UomConversionCollection.Add(EdiUom + "EDITOBPCSINBOUND" + Party, BpcsUom);
-
-
-                // The same six pairs, tagged OUTBOUND, are added when outboud is true. With both
-                // flags set a call adds twelve keys, and with neither it adds none.
-                if ((outboud) && !UomConversionCollection.ContainsKey(SapUom + "SAPTOEDIOUTBOUND" + Party)) UomConversionCollection.Add(SapUom + "SAPTOEDIOUTBOUND" + Party, EdiUom);
-                if ((outboud) && !UomConversionCollection.ContainsKey(SapUom + "SAPTOBPCSOUTBOUND" + Party)) UomConversionCollection.Add(SapUom + "SAPTOBPCSOUTBOUND" + Party, BpcsUom);
-
-                if ((outboud) && !UomConversionCollection.ContainsKey(BpcsUom + "BPCSTOEDIOUTBOUND" + Party)) UomConversionCollection.Add(BpcsUom + "BPCSTOEDIOUTBOUND" + Party, EdiUom);
-                if ((outboud) && !UomConversionCollection.ContainsKey(BpcsUom + "BPCSTOSAPOUTBOUND" + Party)) UomConversionCollection.Add(BpcsUom + "BPCSTOSAPOUTBOUND" + Party, SapUom);
-
-                if ((outboud) && !UomConversionCollection.ContainsKey(EdiUom + "EDITOSAPOUTBOUND" + Party)) UomConversionCollection.Add(EdiUom + "EDITOSAPOUTBOUND" + Party, SapUom);
-                if ((outboud) && !UomConversionCollection.ContainsKey(EdiUom + "EDITOBPCSOUTBOUND" + Party)) UomConversionCollection.Add(EdiUom + "EDITOBPCSOUTBOUND" + Party, BpcsUom);
-            }
-        }
-
-        /// <summary>
-        /// Upper-cases keyName and stores value under it in the UOM table. Unlike every other adder
-        /// in this class, it replaces an existing value, so the last call wins.
+                if (inbound)
+                {
+                    StoreUomKey(SapUom + "SAPTOEDIINBOUND" + Party, EdiUom, replaceExisting);
+                    StoreUomKey(SapUom + "SAPTOBPCSINBOUND" + Party, BpcsUom, replaceExisting);
+
+                    StoreUomKey(BpcsUom + "BPCSTOEDIINBOUND" + Party, EdiUom, replaceExisting);
+                    StoreUomKey(BpcsUom + "BPCSTOSAPINBOUND" + Party, SapUom, replaceExisting);
+
+                    StoreUomKey(EdiUom + "EDITOSAPINBOUND" + Party, SapUom, replaceExisting);
+                    StoreUomKey(EdiUom + "EDITOBPCSINBOUND" + Party, BpcsUom, replaceExisting);
+                }
+
+                // The same six pairs, tagged OUTBOUND, are stored when outboud is true. With both
+                // flags set a call stores twelve keys, and with neither it stores none.
+                if (outboud)
+                {
+                    StoreUomKey(SapUom + "SAPTOEDIOUTBOUND" + Party, EdiUom, replaceExisting);
+                    StoreUomKey(SapUom + "SAPTOBPCSOUTBOUND" + Party, BpcsUom, replaceExisting);
+
+                    StoreUomKey(BpcsUom + "BPCSTOEDIOUTBOUND" + Party, EdiUom, replaceExisting);
+                    StoreUomKey(BpcsUom + "BPCSTOSAPOUTBOUND" + Party, SapUom, replaceExisting);
+
+                    StoreUomKey(EdiUom + "EDITOSAPOUTBOUND" + Party, SapUom, replaceExisting);
+                    StoreUomKey(EdiUom + "EDITOBPCSOUTBOUND" + Party, BpcsUom, replaceExisting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper-cases keyName and stores value under it in the UOM table. It always replaces an
+        /// existing value, so the last call wins; SetUomInfo does the same only when replaceExisting
+        /// is true, and every other adder in this class keeps the first value.
         /// </summary>
         public static void SetUomSpecialKey(string keyName, string value)
         {
@@ -626,6 +648,16 @@
         }
 
         /// <summary>
+        /// Stores value under key as given. An existing key keeps its value unless replaceExisting
+        /// is true. Callers must already hold the lock on UomConversionCollection.
+        /// </summary>
+        private static void StoreUomKey(string key, string value, bool replaceExisting)
+        {
+            if (!UomConversionCollection.ContainsKey(key)) UomConversionCollection.Add(key, value);
+            else if (replaceExisting) UomConversionCollection[key] = value;
+        }
+
+        /// <summary>
         /// Upper-cases keyName and checks the shared UOM table, so it matches keys from both
         /// SetUomInfo and SetUomSpecialKey.
         /// </summary>
